A trunk system model can revalidate the EDACS and EDACS IP systems that picked it as their scan priority system, but it cannot say which systems those are. Code that wants to warn a user before a system is removed or changed has to repeat the model's own matching rules. Let a caller ask a trunk system for the other systems that depend on it in this way, EDACS ones first, then EDACS IP ones, with an empty result when there are none. Asking must not validate anything, and the existing revalidation must behave as it does today.

The model already knows how to find its dependents. UpdateAllEDACSSystems walks the EDACS systems of the current personality, skips itself, and picks those whose SelectedEdacsScanPrioritySystem is this model. UpdateAllEDACSIPSystems does the same with EDACSIPSystemModel and SelectedEdacsIPScanPrioritySystem. In both cases the answer is used on the spot to call a validator and then thrown away, because both methods return void.

That leaves a gap for any caller that wants the relation without the side effect. A view that removes a system, for instance, could usefully tell the user that two other systems still point at it as their scan priority. Today such a view has to copy both conditions, including the self-exclusion and the fact that the two families keep their selection in differently named properties. Copies like that tend to drift apart from the model.

So I want one public query on the model, GetScanPriorityDependents, which returns the matching systems. I return the models themselves rather than their names: a caller can take whatever it needs from a model, while a list of names would lose the identity that the matching is based on. EDACSSystemModel and EDACSIPSystemModel both derive from TrunkSystemModel, so a List of TrunkSystemModel holds either kind without a cast and without falling back to object.

The simplest route would be to write the two conditions a second time inside the query. I reject that, since the query would then be exactly the kind of copy I am trying to spare callers. Instead each condition moves to a private helper, FindEdacsDependents and FindEdacsIPDependents, and both the update methods and the query read from them. The rule for who counts as a dependent then stands once per family.

Another option is to have the update methods return what they revalidated. That ties the answer to running validation, with its hasError argument, and a caller who only wants to ask would set off validators as a side effect. It would also take two calls to get the full picture. Keeping the void signatures is better too because both EDACS classes call UpdateAllEDACSSystems(HasError) and UpdateAllEDACSIPSystems(HasError), and those calls should keep compiling and meaning the same thing.

The helpers should be iterators and not build lists. In the present loops each system's selection is read just before that system is validated. If a validator happens to alter the selection of a system further along, the loop sees the altered value. Collecting all matches first would freeze the selection before the first validator runs, which is a subtle difference in behaviour. With yield return the test and the validation stay interleaved in the same order, so the update methods keep their timing. I leave the conditions themselves word for word as they are, null check included.

The query has the opposite need. Its caller may well clear a selection or remove a system while going through the answer, and a lazy sequence over the personality's systems could shift or fail underneath it. So GetScanPriorityDependents copies the matches into a new list on each call. That makes it a snapshot: it does not follow later changes, and the comment on the method says so. It is a method and not a property because it walks all systems every time, and because a new public property on a model might be picked up by binding or serialization, which I would have to check.

Take a personality with trunk system T, EDACS systems A, B and C, and EDACS IP system D, where A, C and D have T selected and B has nothing selected. Today T.UpdateAllEDACSSystems(true) calls ValidateEdacsScanPrioritySystem(false, true) on A and C, and the IP method does the matching call on D. With the helpers in place the same three calls happen with the same arguments. What is new is that T.GetScanPriorityDependents() gives A, C, D, assuming GetSystems yields A before C, and calls no validator.

Now let the model being asked be A itself, with A selected as its own scan priority system and nobody else pointing at it. The sys != this test drops it today, so UpdateAllEDACSSystems validates nothing. The query follows the same rule and returns an empty list, not null, so a caller can test Count directly. That is the right answer for a removal warning as well, since a system's reference to itself disappears with it.

A model without a CurrentPersonalityModel fails in the update methods today as soon as the loop asks for the systems. An iterator only starts running when it is enumerated, but here the enumeration sits in a foreach inside the same call, so the failure still surfaces from the update method. The query fails in the same way. I do not soften this, because an empty answer would claim that nothing depends on the model when the question could not be answered at all.

A test should pin down the mixed case with both families in order, the system with no selection being left out, the self-selected system giving an empty list, and a returned list that stays unchanged after a dependent clears its selection. It should also confirm that asking leaves validation state alone, and that both update methods still reach only the matching systems. The comment at the top and the summaries of the two update methods need small adjustments so that they describe the split between finding dependents and revalidating them.

@@ -1,7 +1,7 @@
 /*
  * A trunk system that holds two scan lists. It revalidates the EDACS and EDACS IP systems that
- * picked it as their scan priority system. Both update methods pass hasError through and false as
- * the first argument.
+ * picked it as their scan priority system, and can list those systems for a caller. Both update
+ * methods pass hasError through and false as the first argument.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,31 +70,74 @@
         #region method
 
         /// <summary>
-        /// Walks every EDACS system except this one and revalidates only those whose selected scan
-        /// priority system is this model.
+        /// Lists the other systems that picked this model as their scan priority system, EDACS
+        /// systems first and EDACS IP systems after them. Nothing is validated. The list is a
+        /// snapshot, and it is empty when no system depends on this model.
+        /// </summary>
+        public List<TrunkSystemModel> GetScanPriorityDependents()
+        {
+            List<TrunkSystemModel> dependents = new List<TrunkSystemModel>();
+            foreach (EDACSSystemModel sys in this.FindEdacsDependents())
+            {
+                dependents.Add(sys);
+            }
+
+            foreach (EDACSIPSystemModel sys in this.FindEdacsIPDependents())
+            {
+                dependents.Add(sys);
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// Revalidates the other EDACS systems whose selected scan priority system is this model.
         /// </summary>
         public void UpdateAllEDACSSystems(bool hasError)
+        {
+            foreach (EDACSSystemModel sys in this.FindEdacsDependents())
+            {
+                sys.ValidateEdacsScanPrioritySystem(false, hasError);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the EDACS IP systems that picked this model, using their own
+        /// validator.
+        /// </summary>
+        public void UpdateAllEDACSIPSystems(bool hasError)
+        {
+            foreach (EDACSIPSystemModel sys in this.FindEdacsIPDependents())
+            {
+                sys.ValidateEdacsIPScanPrioritySystem(false, hasError);
+            }
+        }
+
+        /// <summary>
+        /// Yields the EDACS systems, except this one, that picked this model. Each selection is
+        /// read only when the caller reaches that system.
+        /// </summary>
+        private IEnumerable<EDACSSystemModel> FindEdacsDependents()
         {
             foreach (EDACSSystemModel sys in this.CurrentPersonalityModel.GetSystems<EDACSSystemModel>())
             {
                 if (sys != this && sys.SelectedEdacsScanPrioritySystem != null && sys.SelectedEdacsScanPrioritySystem == this)
                 {
-                    sys.ValidateEdacsScanPrioritySystem(false, hasError);
+                    yield return sys;
                 }
             }
         }
 
         /// <summary>
-        /// Does the same for EDACS IP systems, using their own scan priority selection and
-        /// validator.
+        /// The EDACS IP counterpart, which reads the EDACS IP scan priority selection.
         /// </summary>
-        public void UpdateAllEDACSIPSystems(bool hasError)
+        private IEnumerable<EDACSIPSystemModel> FindEdacsIPDependents()
         {
             foreach (EDACSIPSystemModel sys in this.CurrentPersonalityModel.GetSystems<EDACSIPSystemModel>())
             {
                 if (sys != this && sys.SelectedEdacsIPScanPrioritySystem != null && sys.SelectedEdacsIPScanPrioritySystem == this)
                 {
-                    sys.ValidateEdacsIPScanPrioritySystem(false, hasError);
+                    yield return sys;
                 }
             }
         }
